The working-hours screens have no way to ask whether a period would be accepted without actually saving it. Today the only way to learn what VerifNewPeriod thinks of a period is to create or update it. A rejection comes back as the 400 text. An acceptance immediately writes the record. Clients that want to warn the user while they edit a period have to gamble on a real write. Create and update should accept an optional "validate only" query flag. When it is set, they run exactly the same checks, report the verdict and save nothing. Without the flag, behaviour stays as it is.

Create and Put share one shape. Each reads the site from the integer SiteId claim and forces that site onto the incoming WorkingHours. Each then asks _workingHoursService.VerifNewPeriod for a verdict. Only on the exact string "Valid" does Create call _workingHoursService.Create, and Put call _workingHoursService.Update. Any other string is handed back untouched through BadRequest(result). The verdict and the write are welded together, so the controller offers no way to get one without the other.

That is the gap. VerifNewPeriod holds the domain rules for a period, probably overlap and ordering checks, and its messages are written to be shown to users, since they go straight into the 400 body. A front end that wants to show those messages while someone is still editing a period has nothing to call except the endpoints that persist. If the period happens to be valid, it gets saved as a side effect of asking.

The change I want is an opt-in query flag named validateOnly on both Create and Put, defaulting to false. When it is false or absent, nothing changes: same calls, same order, same results. When it is true, the action runs everything up to and including VerifNewPeriod. On "Valid" it returns 200 with the verdict string instead of writing. On anything else it returns the same BadRequest(result) as today.

I considered a separate endpoint, for example a POST to a validation route. The code argues against it. Create and Put don't verify the same thing. Put first looks up the existing record by workingHours.Id and returns 404 when it is missing or belongs to another site, and only then calls VerifNewPeriod. A standalone endpoint would have to choose which of these two preludes to copy. That would risk drifting from the real paths. A flag on the existing actions reuses their exact preludes: the claim read, the SiteId overwrite, and in Put the existence and ownership check. The dry run therefore answers precisely what the real call would answer.

For the success body, I return Ok(result), the verdict string itself. The failure path already returns BadRequest(result), a bare string. A 200 carrying "Valid" mirrors that. The client reads the status code, and it gets the service's own text in both cases. I don't invent a new wrapper object or a new word. For Create, I also don't return the workingHours object, because it was never saved and has no meaning as a created record.

In Create, the early return sits inside the existing if (result == "Valid") branch, just before _workingHoursService.Create. The ordinal, case-sensitive comparison above it still decides everything. If the service answered "valid" or "Valid ", a dry run gets a 400 with that text, exactly as a real create would. The comment about the comparison stays true: in that case nothing would be created, with or without the flag. The comment saying SiteId is set before VerifNewPeriod also stays true, because the assignment is untouched and runs in both modes.

In Put, the early return likewise sits inside the "Valid" branch, just before _workingHoursService.Update. The ownership check ahead of it is unchanged. I extend its comment to say that it applies to dry runs too, so nobody later moves the flag check above it as an "optimisation". A validate-only Put for an Id that doesn't exist, or belongs to another site, still gets 404. That is the answer the real update would give, and it keeps the dry run from behaving differently for records outside the caller's site. The comment about validation running after SiteId is forced stays accurate.

The file's header comment describes what the actions do, so it needs a sentence for the new mode. It should say that the flag exists on create and update, that the same checks run including update's existence check, that nothing is saved, and that "Valid" comes back as the 200 body. Without that sentence, the header's claim that create and update "proceed" on "Valid" would suggest a write always follows.

Take a concrete POST body whose period VerifNewPeriod accepts, sent with ?validateOnly=true. Today the query parameter binds to nothing and is ignored. The action calls Create and returns 200 with the created object, so the record is written. With the flag it returns 200 with the body "Valid", and _workingHoursService.Create is never called. Without the query string, the action still calls Create and returns the created object, as it does now.

Now suppose the service rejects the period and returns some message. In every combination, old or new, flag or not, the response is 400 with that message. A PUT with ?validateOnly=true whose body Id has no record gets 404, as now, and VerifNewPeriod is not reached in either version.

One caller-visible difference is deliberate. A client that already sends validateOnly=true, which does nothing today, stops writing records. I consider that the intended meaning of the flag, not a regression. A malformed value such as validateOnly=maybe fails model binding. With [ApiController] on the class, that probably turns into the framework's automatic 400 before the action body runs. The explicit ModelState.IsValid checks would catch it otherwise. Either way no write happens.

I leave the route id in Put alone. The action keeps checking and updating by the Id carried in the body, and the existing comment says so. Changing that would change which record a real update touches, and the flag has nothing to do with it. Get, Delete and GetHoursByDate don't validate periods, so they don't change. The service interface doesn't change either: validate-only mode calls only VerifNewPeriod and GetById, both already used in the same way.

Tests should pin down five things, with a mocked IWorkingHoursService. First, with validateOnly true and VerifNewPeriod returning "Valid", Create returns 200 with "Valid" and never calls Create, and Put returns 200 with "Valid" and never calls Update. Second, with the flag true and any other verdict, both return 400 with that exact text. Third, a validate-only Put against a missing record or another site's record returns 404 without consulting VerifNewPeriod. Fourth, with the flag omitted, both actions behave exactly as before: Create returns the created object and Put returns an empty 200 after Update. Fifth, in validate-only mode the WorkingHours passed to VerifNewPeriod already carries the claim's SiteId, so the dry run checks the period against the caller's own site.

@@ -4,7 +4,9 @@
  * are treated as missing (404), and incoming records get their SiteId overwritten with the claim.
  * Domain WorkingHours objects are returned without view-model mapping. Create and update first ask
  * VerifNewPeriod to check the period and proceed only on the exact string "Valid"; any other
- * answer becomes the 400 body.
+ * answer becomes the 400 body. Create and update also accept an optional validateOnly query flag:
+ * when it is true the same checks run (for update, including the existence and ownership check)
+ * but nothing is saved, and a "Valid" answer is returned as the 200 body instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -60,7 +62,7 @@
         }
 
         [HttpPost]
-        public IActionResult Create([FromBody] WorkingHours workingHours)
+        public IActionResult Create([FromBody] WorkingHours workingHours, [FromQuery] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -79,6 +81,13 @@
             // "Valid " would be returned as an error and nothing would be created.
             if (result == "Valid")
             {
+                // In validate-only mode the caller only wants to know whether the period would be
+                // accepted, so the verdict is returned and nothing is created.
+                if (validateOnly)
+                {
+                    return Ok(result);
+                }
+
                 var createdWorkingHours = _workingHoursService.Create(workingHours);
                 return Ok(createdWorkingHours);
             }
@@ -89,7 +98,7 @@
         }
 
         [HttpPut("{id}")]
-        public IActionResult Put([FromRoute] int id, [FromBody] WorkingHours workingHours)
+        public IActionResult Put([FromRoute] int id, [FromBody] WorkingHours workingHours, [FromQuery] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -98,7 +107,8 @@
 
             int siteId = Convert.ToInt32(User.Claims.First(c => c.Type == "SiteId").Value);
 
-            // Existence and ownership are checked against the Id carried in the body.
+            // Existence and ownership are checked against the Id carried in the body. This also
+            // applies in validate-only mode, so a dry run answers exactly as the real update would.
             var existing = _workingHoursService.GetById(workingHours.Id);
 
             if (existing == null || existing.SiteId != siteId)
@@ -114,6 +124,12 @@
 
             if (result == "Valid")
             {
+                // In validate-only mode the verdict is returned and the stored record is left as is.
+                if (validateOnly)
+                {
+                    return Ok(result);
+                }
+
                 _workingHoursService.Update(workingHours);
                 return Ok();
             }
